When the controller-disconnected page opens, it picks its description and whether the press-start prompt shows from the input state at that moment. It never updates them afterwards, so the page can show the wrong instructions while the player reconnects. The page should keep its text and prompt in step with the controller state until it closes.

In DoInit, the InputManagerError case reads InputManager.GetInstance().State once. If the state is ContDisconnect, Desc gets the "re-connect the controller and press start" text and the "Input" group stays as loaded. Any other state gets the shorter text, and InputUtil.Enabled is set to false. Update then only checks whether to pop: it pops once the state is neither ContDisconnect nor ContFind. So a page opened in ContFind hides the prompt and says "Please re-connect the controller." If the input manager then moves to ContDisconnect, the page stays up, because ContDisconnect does not pop it. It still hides the prompt, though, and never asks the player to press start, which is exactly what the state now needs.

I will move the choice of text and prompt visibility into a small helper that takes an InputManagerState. I will keep the Desc item and the "Input" HudGroupUtil in fields so Update can reach them, and remember which state the page currently shows. DoInit calls the helper with the current state. In Update, when the state is still ContDisconnect or ContFind but differs from the remembered one, the helper runs again. I prefer this to finding the items by name and building a fresh HudGroupUtil every frame. It only touches the hud when the state actually changes, and it keeps the two texts in one place instead of two copies.

Because the helper must be able to show the prompt again, it sets InputUtil.Enabled to true for ContDisconnect as well as false otherwise. The layout probably loads the group enabled, so on the first call this is probably a no-op. The NoStorageError and None paths do not use the new fields, so they stay at their defaults there (null for the two references) and are never read. The pop condition and its "TickYes" sound are unchanged. The refresh only happens in the branch that does not pop.

For example, suppose the page opens in ContFind and the state later becomes ContDisconnect. Today the page keeps the short text with the prompt hidden. With the change, the next Update switches to the press-start text and shows the "Input" group. If the page opens in ContDisconnect and the state becomes ContFind, the prompt hides and the text shortens. A test should drive the state through ContFind, ContDisconnect and ContFind and check Desc.Text and the group's visibility at each step.

@@ -25,6 +25,9 @@
 	{
 		SpriteBatch					m_SpriteBatch;
 		HudPage						m_HudPage;
+		HudText						m_Desc;
+		HudGroupUtil				m_InputUtil;
+		InputManagerState			m_ShownInputState;
 		public GameStateErrorType ErrorType;
 
 
@@ -48,19 +51,14 @@
 			HudGroupUtil	StorageUtil			= new HudGroupUtil( m_HudPage, "Storage", "");
 			switch( ErrorType )
 			{
-				// The storage buttons are hidden. The "Input" group, presumably the press-start
-				// prompt, stays visible only while the controller state is ContDisconnect; any
-				// other state gets the shorter text with that group hidden.
+				// The storage buttons are hidden. The description and the "Input" group follow
+				// the controller state and are refreshed from Update when it changes.
 				case GameStateErrorType.InputManagerError:
 					StorageUtil.Enabled	= false;
 					Title.Text			= "Controller Disconnected!";
-					if ( InputManager.GetInstance().State == InputManagerState.ContDisconnect )
-						Desc.Text		= "Xbox 360 controller has been disconnected.\n \nPlease re-connect the controller and press start.";
-					else
-					{
-						Desc.Text		= "Xbox 360 controller has been disconnected.\n \nPlease re-connect the controller.";
-						InputUtil.Enabled	= false;
-					}
+					m_Desc				= Desc;
+					m_InputUtil			= InputUtil;
+					ShowInputPrompt( InputManager.GetInstance().State );
 					break;
 				case GameStateErrorType.NoStorageError:
 					InputUtil.Enabled	= false;
@@ -88,6 +86,26 @@
 		}
 
 
+		/// <summary>
+		/// Shows the press-start text and the "Input" group only while the state is
+		/// ContDisconnect, and remembers which state the page now reflects.
+		/// </summary>
+		void ShowInputPrompt( InputManagerState InputState )
+		{
+			m_ShownInputState	= InputState;
+			if ( InputState == InputManagerState.ContDisconnect )
+			{
+				m_Desc.Text			= "Xbox 360 controller has been disconnected.\n \nPlease re-connect the controller and press start.";
+				m_InputUtil.Enabled	= true;
+			}
+			else
+			{
+				m_Desc.Text			= "Xbox 360 controller has been disconnected.\n \nPlease re-connect the controller.";
+				m_InputUtil.Enabled	= false;
+			}
+		}
+
+
 		public override void Update(float fDeltaTime)
 		{
 			m_HudPage.Update( fDeltaTime );
@@ -95,13 +113,16 @@
 			{
 				case GameStateErrorType.InputManagerError:
 					// Returns to the previous state once the input manager is neither in
-					// ContDisconnect nor ContFind.
-					if ( InputManager.GetInstance().State != InputManagerState.ContDisconnect
-						&& InputManager.GetInstance().State != InputManagerState.ContFind )
+					// ContDisconnect nor ContFind; otherwise keeps the prompt in step with it.
+					InputManagerState	CurState	= InputManager.GetInstance().State;
+					if ( CurState != InputManagerState.ContDisconnect
+						&& CurState != InputManagerState.ContFind )
 					{
 						AudioManager.GetInstance().PlayFX("TickYes");
 						PopMe();
 					}
+					else if ( CurState != m_ShownInputState )
+						ShowInputPrompt( CurState );
 					break;
 				case GameStateErrorType.NoStorageError:
 					// X continues without storage. A asks the storage manager to select a device.
